The shard journal promises to keep only the newest transition of each shard key, but that holds only after an append. A file with several transitions for one key is loaded and handed out whole, overtaken ones included, and an empty transition goes unnoticed until an append trips over it. Appending an already overtaken transition also rewrites the file for nothing.

Opening a journal should give only the newest transition per key, and should refuse an empty transition with InvalidDataException. Opening must not write to an existing file. Appending an overtaken transition should leave the journal untouched, without an error.

The rule that one shard key has one surviving transition lives inside Append and nowhere else. Append builds a copy of the entries, groups it by Snapshot(value).Key, takes the highest Generation with Remove winning a tie, and saves the result. The load only checks that no TransitionId occurs twice and then takes every entry as it is. So the class summary describes the state after an append, not the state after opening.

Take a file with two transitions of one key, at generations 3 and 4. Under the present lines both land in entries, and they stay there until an append with a new id or a new state reduces them. Under the new lines only generation 4 is in entries once the file is open. Append reduces before it saves, so this code does not write such a file itself; it probably comes from an earlier build. The load accepts it all the same, and it should mean the same thing before and after the first append.

The empty transition is the same gap from another side. Snapshot throws InvalidDataException when both Successor and Predecessor are null, but the load never calls it. Such a file opens without complaint, and then every append that gets past the early return fails, whatever key it concerns, because the grouping touches all entries. Running the reduction at load moves that same exception to the moment of opening, where a rejected version and a repeated transition are already reported. Append could never have saved such an entry, so no journal written by it is newly refused.

The third piece is the overtaken append. Suppose entries hold generation 5 of a key and Append receives generation 4 under another id. Today the copy holds both, the grouping drops generation 4 again, and Save writes contents equal to what was there. Repeating the call repeats the write, since the id is never found by the early return. With the new lines I look for the appended id in the reduced result and return when it is missing. I considered throwing there, but today the call succeeds quietly, and a coordinator finishing old work may well depend on that.

That return is only sound because the load reduces too. If entries could still hold several transitions of one key, the result might differ from them even though the appended one lost. With one entry per key, a losing append leaves the others exactly as they were. This assumes that a transition id always carries the same snapshots, which is probably so, since the early return already compares nothing but the state.

I want one shared helper, Newest, rather than a second copy of the ordering in the constructor, because the two have to agree. A dictionary keyed by shard key would make the rule structural, but Read hands out a dictionary keyed by transition id, so it would need converting on every read. The check for repeats has to stay ahead of the reduction: two entries with one id and one key would otherwise collapse into a single winner and hide the fault. In Append the new entry goes last, because the sort is stable and Last then favours it on a full tie.

I keep the constructor from saving the reduced form. The guard program also opens the journal just to inspect it, and a write there would be a surprise. An unreduced file therefore shrinks with the next append that changes something. One consequence is that the program's check of CreatedUtc across Read then covers only the newest transition of each key, which matches what any later append would have left anyway.

Tests should open a file with generations 3 and 4 of one key and expect only 4 from Read, with the file bytes unchanged. Others should cover an empty transition refused on opening, a repeated id still refused even when both entries share a key, and a generation 4 append after 5 that leaves both Read and the file bytes as they were. A tie where Remove is held and another kind arrives at the same generation deserves its own case.

@@ -7,6 +7,8 @@
 /// The sharded Guard journal: the latest state of every transition id, authenticated with the
 /// cleanup key. Only the newest transition of each shard key is kept, which is all that
 /// FirewallShardCoordinator recovers from, so the file does not grow with every past snapshot.
+/// The rule holds from the moment the journal is open: transitions that a loaded file still has
+/// but that newer ones have overtaken are left out, and go from the file with the next write.
 /// </summary>
 public sealed class FirewallShardJournal : IFirewallShardJournal, IDisposable
 {
@@ -30,10 +32,14 @@
         }
         var document = GuardJournalFile.Read<Document>(path, journalKey);
         if (document.SchemaVersion != 1) throw new InvalidDataException("Shard journal version rejected.");
+        // Repeats are looked for first, because keeping only the newest could hide one.
+        var seen = new HashSet<Guid>();
         foreach (var entry in document.Entries)
         {
-            if (!entries.TryAdd(entry.Transition.TransitionId, entry)) throw new InvalidDataException("Shard journal repeats a transition.");
+            if (!seen.Add(entry.Transition.TransitionId)) throw new InvalidDataException("Shard journal repeats a transition.");
         }
+        // Opening does not write: an existing file keeps its contents until an Append changes them.
+        entries = Newest(document.Entries);
     }
 
     /// <summary>
@@ -43,16 +49,17 @@
 
     /// <summary>
     /// Re-appending the current state, as every resume does, changes nothing and writes nothing.
+    /// Neither does appending a transition that a newer one of its shard key has overtaken.
     /// </summary>
     public void Append(FirewallShardTransition transition, FirewallShardTransitionState state)
     {
         if (entries.TryGetValue(transition.TransitionId, out var current) && current.State == state) return;
-        var next = new Dictionary<Guid, FirewallShardTransitionEntry>(entries) { [transition.TransitionId] = new(transition, state) };
-        // Keeps each shard key's newest transition, ordered as the coordinator orders them: the
-        // highest generation, and on a tie the Remove. Older ones are never read again.
-        next = next.Values.GroupBy(value => Snapshot(value).Key)
-            .Select(group => group.OrderBy(value => Snapshot(value).Generation).ThenBy(value => value.Transition.Kind == FirewallShardTransitionKind.Remove ? 1 : 0).Last())
-            .ToDictionary(value => value.Transition.TransitionId);
+        // The appended entry goes last, so it wins where generation and kind leave a tie.
+        var appended = new FirewallShardTransitionEntry(transition, state);
+        var others = entries.Values.Where(value => value.Transition.TransitionId != transition.TransitionId);
+        var next = Newest(others.Append(appended));
+        // If the appended entry lost, the others are what they were: entries has one per shard key.
+        if (!next.ContainsKey(transition.TransitionId)) return;
         Save(next);
         entries = next;
     }
@@ -62,6 +69,19 @@
     private static FirewallShardSnapshot Snapshot(FirewallShardTransitionEntry entry) =>
         entry.Transition.Successor ?? entry.Transition.Predecessor ?? throw new InvalidDataException("Empty shard transition.");
 
+    /// <summary>
+    /// Keeps each shard key's newest transition, ordered as the coordinator orders them: the
+    /// highest generation, and on a tie the Remove. Older ones are never read again. Where both
+    /// are equal the later value wins. An empty transition has no shard key and throws.
+    /// </summary>
+    private static Dictionary<Guid, FirewallShardTransitionEntry> Newest(IEnumerable<FirewallShardTransitionEntry> values) =>
+        values.GroupBy(value => Snapshot(value).Key)
+            .Select(group => group
+                .OrderBy(value => Snapshot(value).Generation)
+                .ThenBy(value => value.Transition.Kind == FirewallShardTransitionKind.Remove ? 1 : 0)
+                .Last())
+            .ToDictionary(value => value.Transition.TransitionId);
+
     private void Save(Dictionary<Guid, FirewallShardTransitionEntry> values) =>
         GuardJournalFile.Write(path, journalKey, new Document(1, values.Values.OrderBy(value => value.Transition.TransitionId).ToArray()));
 
